Once a controller's firmware version has been read, the program keeps it only as display text. In that text, release candidates and releases use different notations, so nothing can reliably tell whether one firmware is older than another, and a device type cannot state the oldest firmware it works with. We want each device's properties to carry an optional minimum firmware version, and an answer to whether a given controller meets it. With no minimum set, every controller qualifies. If one is set, firmware that is unknown or unreadable does not qualify, and an unreadable minimum is an error. Existing version texts must stay exactly as they are.

The factory method takes the firmware version as a string such as "1.2.130" and overwrites that parameter with the output of ParseVersionNumber before building the Software text. After that point the DeviceVersion object holds only a resource label followed by the formatted version. The three numbers the controller supplied are gone, and any code that wants to reason about the firmware has to start from a sentence meant for a person.

The formatted text cannot serve as a substitute, because it folds two kinds of build into two notations. A third part of 128 or more is printed after a dot with 128 taken off, and a lower one is printed after "RC". So "1.2.130" becomes "1.2.2" and "1.2.5" becomes "1.2RC5". An ordinal text comparison puts the release "1.2.2" before the release candidate "1.2RC5", since a dot sorts before a capital R, which is the reverse of what anyone means. It also puts "1.10.2" before "1.9.2".

The unformatted string has a much better property. Release candidates occupy the builds below 128 and releases those from 128 up, so within one major and minor pair a plain numeric comparison of the third part already places every release candidate before every release. No special rule for "RC" is needed, provided the comparison works on the numbers as received. That settles the main decision: I keep the original string next to the texts and order by that.

I therefore give DeviceVersion a FirmwareVersion field, filled in the factory before the parameter is replaced. The position matters, because one statement further down the same variable already holds display text. The field starts as an empty string like its neighbours, so an object created with a bare constructor behaves consistently with the rest of the class. The comments that say the factory sets only Software and Hardware become false at that moment, so both of them have to change too.

The comparison itself is a static method, IsVersionAtLeast, beside ParseVersionNumber. Both work from the same dotted format, and keeping them together makes it harder for one to drift from the other. It asks a yes or no question and does not return a signed ordering, because the only need here is to check against a minimum, and a signed result would leave no natural value for firmware that cannot be read.

I consider using the Version class from the standard library, which parses and compares dotted numbers. It does not fit this format well. It treats a missing build as lower than build 0, so "1.2" would fail a minimum of "1.2.0", it compares a fourth part where one is present, and it rejects strings with more than four parts. ParseVersionNumber ignores everything past the third part, and I want the comparison to look at the same three parts as the displayed text. A short private helper that returns three integers is clearer than working around those differences.

I also leave ParseVersionNumber's code alone and do not route it through that helper. It copies the first two parts as text, so a leading zero survives, it prints a question mark for a missing build, and it lets int.Parse throw on a non-numeric third part. The monitor form and the event history form both put its result on screen, so even a tidy refactoring risks changing what they show. Its summary only gains a remark that the result is for display and that ordering belongs to the other method.

Missing and malformed input needs a definite meaning. A string without a dot is already treated as no version by the formatter, which returns an empty string for it, so the helper reports it as unreadable. A non-numeric part within the first three does the same. A missing build counts as 0, the lowest release candidate, which means a minimum of "1.2" admits every 1.2 build, while firmware reported as "1.2" does not satisfy "1.2.5".

An unreadable firmware version and an unreadable minimum are different situations, and I treat them differently. The first comes from a device and can happen in the field, so the answer is simply that the minimum is not met. The second is written by a programmer, and quietly answering false would make every controller of that type look outdated. For that case the method throws an ArgumentException whose message contains the offending text. The minimum is read first, so the mistake surfaces whatever the controller reports.

The minimum belongs in DeviceProperties, which already holds per-device limits. I add MinFirmwareVersion there, defaulting to null, and a method IsFirmwareSupported that takes a DeviceVersion. A null or empty minimum answers true before anything else is examined. DeviceModel creates its properties with the plain constructor, so every device keeps working without restriction until somebody assigns a minimum. I do not choose a minimum for any device type here, because nothing in this code tells me what such a value should be.

There is one trap I want the comments to state openly. The minimum must be written in the same unformatted form the controller uses, not as the text a user sees. Someone who copies "1.2.2" from the screen would be asking for release candidate 2, since build 2 is below 128, when they mean "1.2.130". Guessing between the two notations is impossible, as "1.2.2" is valid in both, so documenting the expected form is the honest answer. ParseVersionNumber can still turn the minimum into display text for a message.

Working through an example, take firmware "1.2.5" and a minimum of "1.2.130". Today the factory yields the label followed by "1.2RC5", and nothing on the object records the 5 as a number. With the new code the Software text is the same, FirmwareVersion holds "1.2.5", and the parts 1, 2, 5 are compared with 1, 2, 130. The first difference is in the build, 5 is not greater than 130, and the answer is false. Firmware "1.3.5" against the same minimum differs at the minor part, 3 against 2, so it qualifies although it is a release candidate.

One consequence for existing code deserves a note. DeviceWriter builds a DeviceVersion by hand and fills in fields such as BoardVer and SN, so FirmwareVersion stays empty on that object unless it is assigned there. Passing it to IsFirmwareSupported gives true while no minimum is set and false once one is. That follows from the rule for unknown firmware, and I mention it in the comment on the field so that the result does not surprise anyone.

Tests should pin the boundary between 127 and 128, with "1.2.127" failing a minimum of "1.2.128" and "1.2.128" meeting it. They should also cover "1.10.130" against "1.9.130", equal versions, a missing build on either side, an ignored fourth part, an empty firmware string, and the exception for a minimum such as "12". For the factory, one check that FirmwareVersion equals the argument while Software still ends in the formatted text is enough to catch the assignment being moved below the parsing.

@@ -2,7 +2,9 @@
  * Turns controller version strings into display text, and holds the per-device property defaults
  * and feature flags. DeviceVersion.GetFirmwareAndHardwareVersionInfo runs the firmware and
  * hardware version strings through ParseVersionNumber and prefixes resource labels, filling only
- * Software and Hardware. DeviceProperties sets numeric defaults and limits, and leaves file names,
+ * Software, Hardware and the unformatted FirmwareVersion. DeviceVersion.IsVersionAtLeast orders
+ * two unformatted version strings. DeviceProperties sets numeric defaults and limits, answers
+ * whether a controller meets the minimum firmware version, and leaves that minimum, file names,
  * tables and code parameters null for other code to fill. DeviceFeatures fixes a device type at
  * construction, copies one DeviceHas answer per flag and hard-sets the rest.
  */
@@ -16,8 +18,8 @@
     public class DeviceVersion
     {
         /// <summary>
-        /// All fields start as empty strings. The factory method below sets only Software and
-        /// Hardware, so the rest stay empty unless other code assigns them.
+        /// All fields start as empty strings. The factory method below sets only Software,
+        /// Hardware and FirmwareVersion, so the rest stay empty unless other code assigns them.
         /// </summary>
         public string SN = "";
         public string BoardVer = "";
@@ -29,12 +31,21 @@
         public string Software = "";
 
         /// <summary>
+        /// The firmware version as received, for example "1.2.130", without label or formatting.
+        /// While it is empty the firmware is unknown and meets no minimum version.
+        /// </summary>
+        public string FirmwareVersion = "";
+
+        /// <summary>
         /// The hardware name is used as given; only the two version strings go through
         /// ParseVersionNumber.
         /// </summary>
         public static DeviceVersion GetFirmwareAndHardwareVersionInfo(string strFirmwareVersion, string strHardwareVersion, string strHardwareName)
         {                        
             DeviceVersion vi = new DeviceVersion();
+
+            // Kept before the parsing below replaces the parameter with display text.
+            vi.FirmwareVersion = strFirmwareVersion;
                         
             strFirmwareVersion = ParseVersionNumber(strFirmwareVersion);
             strHardwareVersion = ParseVersionNumber(strHardwareVersion);
@@ -54,6 +65,8 @@
         /// Example: "1.2.130" gives "1.2.2", "1.2.5" gives "1.2RC5" and "1.2" gives "1.2RC?". A
         /// string without a dot, including the empty string, gives "". A non-numeric third part
         /// makes int.Parse throw to the caller, and parts past the third are ignored.
+        /// The result is for display only; use IsVersionAtLeast on the unformatted strings to
+        /// find out which of two versions is newer.
         /// </summary>
         public static string ParseVersionNumber(string firmwareVersion)
         {
@@ -71,6 +84,64 @@
             int softNum = tokens.Length > 2 ? int.Parse(soft) : 0;
 
             return (fw + "." + dev + (softNum >= 128 ? "." + (softNum - 128) : "RC" + soft));
+        }
+
+        /// <summary>
+        /// Compares major, minor and build as numbers. Both strings must be unformatted, as taken
+        /// by ParseVersionNumber: release candidates have builds below 128, so they sort before
+        /// every release of the same major and minor. Example: "1.2.5" is below "1.2.130", and
+        /// "1.3.5" is above it. An unreadable version gives false, while an unreadable minimum
+        /// is a programming error and throws ArgumentException.
+        /// </summary>
+        public static bool IsVersionAtLeast(string version, string minimumVersion)
+        {
+            int[] minimum = GetVersionParts(minimumVersion);
+            if (minimum == null)
+            {
+                throw new ArgumentException("Minimum version is not readable: " + minimumVersion, "minimumVersion");
+            }
+
+            int[] actual = GetVersionParts(version);
+            if (actual == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < minimum.Length; i++)
+            {
+                // The first part that differs decides.
+                if (actual[i] != minimum[i])
+                {
+                    return actual[i] > minimum[i];
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives major, minor and build as numbers, or null when the string has no dot or one of
+        /// these parts is not a number. A missing build counts as 0, and parts past the third are
+        /// ignored.
+        /// </summary>
+        private static int[] GetVersionParts(string version)
+        {
+            string[] tokens = version.Split(new char[] { '.' });
+            if (tokens.Length == 1)
+            {
+                return null;
+            }
+
+            int[] parts = new int[3];
+            for (int i = 0; i < parts.Length && i < tokens.Length; i++)
+            {
+                if (!int.TryParse(tokens[i], out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
         }
     }
 
@@ -93,6 +164,12 @@
         public Memory.ParamTypes.Str8Param ServiceCodeParam;
         public Memory.ParamTypes.Str8Param InstallerCodeParam;
         public int MinWirelessSirenDuration;
+
+        /// <summary>
+        /// Oldest supported firmware in unformatted form, or null for no minimum. The release
+        /// displayed as "1.2.2" has to be written "1.2.130"; "1.2.2" means release candidate 2.
+        /// </summary>
+        public string MinFirmwareVersion;
 
         public DeviceProperties()
         {
@@ -120,6 +197,22 @@
             this.ServiceCodeParam = null;
             this.InstallerCodeParam = null;
             this.MinWirelessSirenDuration = 0;
+            // No minimum until assigned elsewhere, so every firmware counts as supported.
+            this.MinFirmwareVersion = null;
+        }
+
+        /// <summary>
+        /// Tells whether the controller's firmware meets MinFirmwareVersion. Without a minimum the
+        /// answer is always true; with one, unknown or unreadable firmware gives false.
+        /// </summary>
+        public bool IsFirmwareSupported(DeviceVersion version)
+        {
+            if (string.IsNullOrEmpty(this.MinFirmwareVersion))
+            {
+                return true;
+            }
+
+            return DeviceVersion.IsVersionAtLeast(version.FirmwareVersion, this.MinFirmwareVersion);
         }
     }
 
